The progress window can be dragged by its caption, but the place the user picks lasts only until the window is next hidden. Every later show puts it back in the owner's corner, or in the centre for off-route windows, so it covers the same data again and has to be dragged away each time. A window the user has moved should reappear where it was left, as long as the owner still occupies the same position and size. If the owner has moved or been resized, the standard place applies again. Hiding the window mid-drag must also end the drag.

The window has two standard places. Off-route windows go through UIUtils.CenterParent, and the others are aligned to the owner's bottom-right corner. That rule stands twice, once in FoProgress_Load against Owner and once in show against aOwner, right after base.Show(). The second copy exists because Load runs only on the first show, as its comment says.

The second copy is also the cause of the annoyance. It runs on every show without asking whether the user has moved the window. FoProgress_MouseMove assigns Location while a drag is in progress and records nothing else, so by the next show nothing distinguishes a place the user chose from one the code chose. The standard rule then overwrites it.

Take an owner at (0,0) sized 240x320 and a form of 160x100. The standard place is (80,220). The user grabs the caption at (10,5) and pulls straight up until the mouse event reports (10,-195). The difference is (0,-200), PointToScreen turns that into (80,20), and the form sits there. After a hide and another show, the present lines compute (80,220) again. With the new ones the form stays at (80,20).

The simplest cure is to do nothing at the right moment. A hidden form keeps its Location, so if show leaves the position alone, the window comes back where it was. I don't need to store the dragged coordinates at all, only the fact that the current place is the user's and the circumstances in which it was chosen. That also avoids setting Location twice and making the window jump when it reappears.

The circumstances matter because a place chosen against one owner can be useless against another. If a device is rotated, or the next owner is a smaller dialog, the old coordinates may cover the wrong thing or even lie off the screen. So I remember the owner's Bounds at the time of the drag and honour the user's place only while the new owner's Bounds equal it. One Rectangle field does both jobs, since an empty rectangle means the window has not been dragged.

I considered storing an offset from the standard place and adding it on each show, which would let the window follow an owner that moves. It needs extra care, though. The result would have to be limited to the visible screen, and that limit would then have to be written back so a later drag starts from the right value. Going back to the standard place when the owner changes is easier to predict and cannot lose the window through stale arithmetic.

Since both copies of the placement rule now need the same test, I put them into one private method, placeWindow, which takes the owner. Load passes Owner and show passes aOwner, and show sets the first from the second before base.Show(). On the first show both calls still happen, one after the other, and both give the standard place because no drag can have come before. The arithmetic and the call to CenterParent are carried over unchanged.

There is one trap in leaving the position alone. Suppose the user drags the window over the 240x320 owner, and it is then shown for an owner at (0,0) sized 200x200. The bounds differ, so the form goes to (40,100). If the remembered rectangle survived that, a third show over the first owner would match it and leave the form at (40,100), which is neither the user's choice nor the standard place. So placeWindow clears the rectangle whenever it applies the standard rule, and the third show gives (80,220).

The rectangle is recorded in FoProgress_MouseMove, in the branch for DragState.Process, straight after Location is assigned. A press that never leaves the dead zone does not reach that branch, so a plain tap on the caption does not count as a choice. Recording on release would look tidier, but the window can disappear before the button comes up, and then the choice would be lost. Repeating one small assignment per move costs next to nothing.

That same case needs attention in hide. If worker code hides the window while the user is holding the caption, the release probably never reaches the form, and _DragState stays at Process. After the next show, the first mouse move over the form would pull it along with no button pressed. Today that is only odd. With a remembered place it would also overwrite the user's choice, so hide now frees the capture and returns the state to None whenever a drag is under way.

I guard against a missing owner in two spots. MouseMove records nothing when Owner is null, and placeWindow skips the comparison when it is given null. In that situation the standard rule runs exactly as it does now, including whatever CenterParent makes of a null and the failure the corner branch already has. I don't want this feature to add a new way to fail to a call that might work today.

The memory belongs to the instance and is not static. Code that destroys the window and creates a new one, as the route table does with FoProgress.Destroy and FoProgress.Create(true), starts from the standard place. That seems right to me, because the two modes have different sizes and different standard places, and a shared rectangle would mix them. Code that only calls Show and Hide on a living window gets the full benefit, and none of the static signatures change.

No locking is needed. The new field is touched by the mouse handler and by placement, and placement assigns Location itself, so it must already be running on the form's own thread. _SyncLock guards what the worker setters share with the timer, and this field has no part in that. The opening comment of the file mentions dragging by the caption strip, so I extend it to say how long the dragged place holds.

A check should pin down five situations: an undragged window shown twice lands on the standard place both times; a dragged one returns to its own place under an unchanged owner; it goes back to the standard place when the owner's size or position differs; it does not treat the place from the second owner as a choice when the first owner comes back; and hiding in mid-drag leaves the window still when the pointer moves over it after the next show. Both modes deserve a run, because off-route placement depends on CenterParent.

@@ -7,7 +7,8 @@
  * and then updates the controls outside it. In off-route mode the window shows a keyed list of
  * result lines; otherwise it shows a location remark and can add a second, per-point progress bar.
  * The caption bar and the progress bars are painted by hand, and the window is dragged by its
- * caption strip.
+ * caption strip. A dragged window keeps its place over Hide and Show for as long as the owner
+ * covers the same rectangle; otherwise it goes back to its standard place.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
         private Rectangle _DragBeginRect;
         private System.Drawing.Point _DragBeginPoint;
         /// <summary>
+        /// Bounds of the owner at the time of the last drag, or empty while the window sits at its
+        /// standard place. placeWindow leaves the window where the user put it only while the
+        /// owner still has these bounds. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private Rectangle _DragOwnerRect;
+        /// <summary>
         /// The single live dialog. Every static member tests it for null, so calls made before
         /// Create or after the window closes are silently ignored.
         /// </summary>
@@ -193,24 +200,12 @@
         #region Events
 
         /// <summary>
-        /// Off-route windows are centred on the owner; the others sit in the owner's bottom-right
-        /// corner. Owner must already be set, which show() does before base.Show().
+        /// Places the window before it is first seen. Owner must already be set, which show() does
+        /// before base.Show().
         /// </summary>
         private void FoProgress_Load(object sender, EventArgs e)
         {
-            if (_OffRoute)
-            {
-                UIUtils.CenterParent(this, Owner);
-            }
-            else
-            {
-                // Example: an owner at (0,0) sized 240x320 and a form of 160x100 give a location
-                // of (80,220).
-                System.Drawing.Point pt = Owner.Location;
-                pt.X += Owner.Width - this.Width;
-                pt.Y += Owner.Height - this.Height;
-                Location = pt;
-            }
+            placeWindow(Owner);
         }
 
         /// <summary>
@@ -627,19 +622,9 @@
 
                 base.Show();
 
-                // Load runs only on the first show, so later shows position the window again here
-                // with the same rules.
-                if (_OffRoute)
-                {
-                    UIUtils.CenterParent(this, aOwner);
-                }
-                else
-                {
-                    System.Drawing.Point pt = aOwner.Location;
-                    pt.X += aOwner.Width - this.Width;
-                    pt.Y += aOwner.Height - this.Height;
-                    Location = pt;
-                }
+                // Load runs only on the first show, so later shows position the window here with
+                // the same rules. A place chosen by the user is kept if it still fits the owner.
+                placeWindow(aOwner);
 
                 // The timer is started before the first manual tick so that later updates keep
                 // flowing.
@@ -656,6 +641,14 @@
         private void hide()
         {
             tmUpdate.Enabled = false;
+
+            // A hidden window may never get the mouse release. Without this, a drag cut short here
+            // would go on at the next show with no button pressed.
+            if (_DragState != DragState.None)
+            {
+                Capture = false;
+                _DragState = DragState.None;
+            }
 
             base.Hide();
             Owner = null;
@@ -688,6 +681,36 @@
             // Gives focus back to the application's current form once this window is hidden.
             if (UIUtils.CurrentForm != null)
                 UIUtils.CurrentForm.Activate();
+        }
+
+        /// <summary>
+        /// Leaves the window where the user dragged it if the owner has not changed its bounds
+        /// since, and otherwise moves it to its standard place: off-route windows are centred on
+        /// the owner; the others sit in the owner's bottom-right corner.
+        /// </summary>
+        private void placeWindow(Form aOwner)
+        {
+            // A hidden form keeps its Location, so a place chosen by the user needs no work here.
+            if ((aOwner != null) && !_DragOwnerRect.IsEmpty && (aOwner.Bounds == _DragOwnerRect))
+                return;
+
+            // From here on the place is no longer the user's. Without this, a later show for the
+            // earlier owner would take the standard place of this one for a dragged place.
+            _DragOwnerRect = Rectangle.Empty;
+
+            if (_OffRoute)
+            {
+                UIUtils.CenterParent(this, aOwner);
+            }
+            else
+            {
+                // Example: an owner at (0,0) sized 240x320 and a form of 160x100 give a location
+                // of (80,220).
+                System.Drawing.Point pt = aOwner.Location;
+                pt.X += aOwner.Width - this.Width;
+                pt.Y += aOwner.Height - this.Height;
+                Location = pt;
+            }
         }
 
         /// <summary>
@@ -1165,6 +1188,11 @@
                 // (30,5) turns (20,0) into screen coordinates, which moves the form 20 pixels
                 // right.
                 Location = PointToScreen(new System.Drawing.Point(e.X - _DragBeginPoint.X, e.Y - _DragBeginPoint.Y));
+
+                // Marks the new place as the user's choice for this owner. This is done on each
+                // move and not on release, because the window can be hidden in mid-drag.
+                if (Owner != null)
+                    _DragOwnerRect = Owner.Bounds;
             }
         }
 
